When a task type has several summaries stored, looking one up by task type gives whichever row the server happens to return first. The row lookup and the ID lookup each run their own unordered query, so for the same type they can even point at different summaries. Callers need a way to ask for the most recent summary of a type, meaning the one with the highest ID, and to have both lookups agree on it. This should be opt-in: calls written as they are today must keep compiling and keep running the same query as now.

Two lookups start from a task type ID: SelectMyTaskSummary gives back a whole row and SelectMyTaskSummaryID gives back only the ID. Both filter CRM_MyTaskSummary on TaskTypeID and nothing else, and neither query has an ORDER BY. The summary comments already admit the consequence: when several rows share a type, the one that comes back is not fixed. Nothing in either query assumes one row per type, so a caller has no means of saying which summary it wants.

Take a type "T1" with two summaries, IDs 5 and 9. Today the row lookup fills a table with both rows and returns dt.Rows[0], which may be 5 or 9 depending on how the server reads the table. The ID lookup sends a separate statement selecting a different column list, so the server is free to choose another access path and put the other row first. A screen that loads the content through one method and the ID through the other could then pair the text of summary 5 with the ID 9.

What I want is an explicit request for the latest summary, available on both methods and defined identically. I define latest as the highest ID. ID is the one column besides TaskTypeID that these lookups already name, and I do not want to guess at a creation date column. New IDs are handed out on the database side, so they probably come from an increasing integer identity; that still has to be checked against the table definition, because a text column or IDs assigned in another order would make the sort misleading.

The simplest alternative is to put the ordering into the existing queries unconditionally. That would settle the ambiguity for everyone, but it could also change which summary existing callers get, and some of them may have come to depend on the row they happen to see. An optional latest parameter that defaults to false keeps the present SQL text for every existing call and lets a caller move over deliberately. Since the parameter becomes part of the method signature, assemblies that call these methods have to be rebuilt along with this one, though their source needs no change.

For the ordered form I use top 1 with order by ID desc. In the row lookup this has a side benefit: the server sends at most one row, where the current query fills the table with every summary of the type only for the first to be used. With latest set, "T1" gives the row with ID 9 from one method and the value 9 from the other. Without it, both statements are exactly what they are now, and so is their uncertainty.

For the ID lookup, max(ID) would be shorter, but it behaves differently when the type has no summaries. An aggregate still yields one row holding a null value, whereas top 1 yields no row at all, just like the current query. The handling after the query probably distinguishes those two cases, so I prefer to keep the empty result in its present shape. In the row lookup the empty case is plain: dt.Rows.Count is 0 and the method returns null, whether or not latest is set.

The two calls remain separate statements, so a summary inserted between them can still make the second answer newer than the first. I accept that, since a caller needing both values from one moment can take the row and read its ID. The comments need to follow the behaviour too: the descriptions of both lookups should limit the unfixed order to the default case, and the overview at the top should mention the choice.

A test should store two summaries for one type and check that both methods, asked for the latest, name the higher ID. It should insert a third and see both move to it, and use a second type with a higher ID to prove that the filter still applies. A type with no summaries should still give null from the row lookup in both modes. For default calls I would pin only that the result belongs to the requested type, because asserting a particular row there would promise an order that the query does not give.

@@ -2,7 +2,9 @@
  * Stores and reads task summaries in CRM_MyTaskSummary, and records which summary form a task type
  * uses in CRM_MyTask. New summaries go through the stored procedure spCRM_MyTaskSummary, which
  * hands back the new ID in an output parameter. The lookups map a task type ID to its summary row
- * or summary ID, and a summary ID back to its task type ID. The update either refreshes or
+ * or summary ID, and a summary ID back to its task type ID. The two lookups by task type can be
+ * asked for the latest summary, the one with the highest ID; otherwise the choice among several
+ * summaries of a type is left to the server. The update either refreshes or
  * replaces the form setting on every CRM_MyTask row of a type. Each method shares one error
  * policy: CrmCustomException passes through, and other failures are logged and rethrown as
  * ProgramException carrying only the message.
@@ -69,15 +71,20 @@
         }
 
         /// <summary>
-        /// Returns the first CRM_MyTaskSummary row for the task type, or null when none exists. The
-        /// query has no ORDER BY, so when several rows share a TaskTypeID, which one comes back is
-        /// not fixed.
-        /// </summary>
-        public DataRow SelectMyTaskSummary(string taskTypeId)
-        {
-            try
-            {
-                string strSql = "select * from CRM_MyTaskSummary where TaskTypeID=@TaskTypeID";
+        /// Returns one CRM_MyTaskSummary row for the task type, or null when none exists. By
+        /// default the query has no ORDER BY, so when several rows share a TaskTypeID, which one
+        /// comes back is not fixed. With latest set, it is always the row with the highest ID.
+        /// </summary>
+        /// <param name="taskTypeId">The task type to look up.</param>
+        /// <param name="latest">True to get the summary with the highest ID of the type.</param>
+        public DataRow SelectMyTaskSummary(string taskTypeId, bool latest = false)
+        {
+            try
+            {
+                // SelectMyTaskSummaryID uses the same ordering, so that both name the same summary.
+                string strSql = latest
+                    ? "select top 1 * from CRM_MyTaskSummary where TaskTypeID=@TaskTypeID order by ID desc"
+                    : "select * from CRM_MyTaskSummary where TaskTypeID=@TaskTypeID";
 
                 using (DbCommand commandText = base.DbInstance.GetSqlStringCommand(strSql))
                 {
@@ -85,7 +92,8 @@
 
                     DataTable dt = base.DbInstance.ExecuteDataSet(commandText).Tables[0];
                     // For example, with zero rows found the method returns null. With two rows
-                    // found, it returns only dt.Rows[0].
+                    // found, it returns only dt.Rows[0]. With latest set, the query itself yields
+                    // at most one row.
                     return dt.Rows.Count > 0 ? dt.Rows[0] : null;
                 }
             }
@@ -141,13 +149,20 @@
 
         /// <summary>
         /// Finds a summary ID from a task type ID. If several summaries share the type, only the
-        /// first value the server returns is used.
-        /// </summary>
-        public string SelectMyTaskSummaryID(string taskTypeId)
-        {
-            try
-            {
-                string strSql = "select ID from CRM_MyTaskSummary where TaskTypeID=@TaskTypeID";
+        /// first value the server returns is used, in no fixed order by default. With latest set,
+        /// it is always the highest ID, matching the row from SelectMyTaskSummary.
+        /// </summary>
+        /// <param name="taskTypeId">The task type to look up.</param>
+        /// <param name="latest">True to get the highest summary ID of the type.</param>
+        public string SelectMyTaskSummaryID(string taskTypeId, bool latest = false)
+        {
+            try
+            {
+                // top 1 is used rather than max(ID), which would return a null value instead of no
+                // row when the type has no summaries.
+                string strSql = latest
+                    ? "select top 1 ID from CRM_MyTaskSummary where TaskTypeID=@TaskTypeID order by ID desc"
+                    : "select ID from CRM_MyTaskSummary where TaskTypeID=@TaskTypeID";
 
                 using (DbCommand commandText = base.DbInstance.GetSqlStringCommand(strSql))
                 {
